The coin counter's count-up animation is never stopped. If RefleshComponent is called again while a count is still running, the old count keeps writing to the label. A quick second coin gain makes the two counts fight over the text. A plain refresh to the saved total can be overwritten a moment later by the stale count. Destroying or re-initialising the component also leaves the count running against a label that is gone or replaced. The label should always end up showing what the most recent refresh asked for, and a torn-down counter should not be touched again.

When IsAddCoin is true, RefleshComponent starts a DOVirtual.Float from Origina to CoinNum over 0.75 seconds. The callback writes the truncated value into CoinText.text. The returned tween is thrown away, so the component has no handle on it afterwards. Nothing kills it. It simply runs to its end, and every frame it writes to CoinText.

That matters in three situations. The first is two count-ups close together. Say one call counts 100 to 150 and 0.3 seconds later another counts 150 to 200. Both tweens then write the label every frame. The second one starts at 150 while the first is still somewhere around 120. For the remaining 0.45 seconds the text flickers between the two sequences. It only settles on 200 because the later tween happens to finish last. If the second call used a shorter range or the same end, the result would still depend on which tween updates last.

The second case is the else branch. It sets the label to PlayerPrefsManager's saved PlayerCoin. A count that is still running overwrites that on its next update. So a refresh to, say, 180 while an older 100→150 count is running ends with the label reading 150, which is wrong. The third case is teardown. DestroyComponent destroys ThisComponent, but the tween's lambda still refers to CoinText through the component. The next update then touches a destroyed Text, which Unity reports as a missing reference. ComponentInit has a subtler variant. Because the lambda reads the CoinText field rather than a captured local, a count started before a re-init writes into the newly created label once the field is reassigned.

The fix is to keep the tween the component started and stop it whenever something else is about to own the label. I add a Tween field, CoinTween, and a small private StopCoinTween that kills it if it is still active and then clears the field. RefleshComponent calls it before either branch, so a new count or a plain reset always wins. The new DOVirtual.Float result is stored in the field. ComponentInit calls it before creating or adopting the object. DestroyComponent calls it before Destroy, so nothing writes to the label after it is gone.

I considered Kill(true), which would complete the old tween and jump the text to its end value before the next one starts. That is pointless here, because the next call either starts its own count from its own Origina or sets the saved total straight away. Completing would only add one extra write. A plain Kill leaves the decision to the newest call. I also considered leaving HideComponent alone. A hidden counter that keeps counting still ends on the right number, and it shows that number when it is shown again, so stopping there would change what callers see today.

The IsActive check keeps Kill from being called on a tween that has already finished and been despawned by DOTween. Clearing the field afterwards means a later call never acts on a stale reference. Both Tween and these extension methods come from DG.Tweening, which the file already imports, so no new using is needed.

With the change, the same 100→150 then 150→200 sequence stops the first tween at the second call. From then on only 150, 151 … 200 is written, without flicker. A refresh with an empty Data array during a count now stops the count and leaves the saved total on the label. The parsing of Data is unchanged, as are the 0.75 second duration and the truncation, so a single uninterrupted 100→150 still shows 100, 101 and so on and ends on 150.

A test should start a count, call RefleshComponent again before 0.75 seconds pass, and assert the final text matches the second call only. It should check that an IsAddCoin false refresh during a count keeps PlayerCoin on the label after the old duration has elapsed. It should also check that DestroyComponent during a count produces no further writes.

@@ -11,6 +11,8 @@
 public class CoinComponent : UIComponentBase {
     Text CoinText;
     Transform CoinBg;
+    //当前正在进行的金额滚动,同一时间只允许一个滚动写入 CoinText
+    Tween CoinTween;
 
     protected override void ComponentInfor () { }
 
@@ -20,6 +22,8 @@
     /// and CoinBG.
     /// </summary>
     public override void ComponentInit (Transform Parent, bool IsCreat = true, Transform CurrentComponent = null) {
+        //重新初始化前停止旧的滚动,避免它写入新的 CoinText
+        StopCoinTween ();
         if (IsCreat) {
             CreatComponent (Parent);
         } else {
@@ -57,10 +61,12 @@
         int CoinNum = Data.Length > 1 ? (int) Data[1] : 0;
         int Origina = Data.Length > 2 ? (int) Data[2] : 0;
         // Counts from Origina to CoinNum over 0.75 seconds and truncates each float value. Going
-        // from 100 to 150 shows 100, 101 and so on, and ends on 150.
+        // from 100 to 150 shows 100, 101 and so on, and ends on 150. A count still running from an
+        // earlier call is stopped first, so only the newest call writes CoinText.
+        StopCoinTween ();
         if (IsAddCoin) {
             //设置金额
-            DOVirtual.Float (Origina, CoinNum, 0.75f, x => {
+            CoinTween = DOVirtual.Float (Origina, CoinNum, 0.75f, x => {
                 CoinText.text = ((int) x).ToString ();
             });
         } else {
@@ -93,8 +99,17 @@
 
     //销毁面板
     public override void DestroyComponent () {
+        StopCoinTween ();
         Destroy (ThisComponent);
         ComponentState = false;
     }
+
+    //停止正在进行的金额滚动,不补完剩余的数值
+    void StopCoinTween () {
+        if (CoinTween != null && CoinTween.IsActive ()) {
+            CoinTween.Kill ();
+        }
+        CoinTween = null;
+    }
     public void OnClick (GameObject Go) {}
 }
